The save settings panel does not show the state it is really in. If auto-save or the backup log is off when the panel opens, its number box can still be edited until the checkbox has been toggled. If the work folder is locked, the whole log group goes grey with no explanation. Each group should say in a short Japanese sentence what its current settings do, and the log group should also say when the lock prevents changes, in readable text. Number boxes must match their checkboxes from the start. The existing properties must return the same values as today.

I start with what drives the number boxes today. The only statements that set numericInterval.Enabled and numericLogMax.Enabled in response to the checkboxes are in the two CheckedChanged handlers. Each handler copies the Checked state of its checkbox into the Enabled state of its number box. That is correct when the event fires, but nothing in the constructor or in the set-up of the two spinners establishes the same relation beforehand.

A WinForms CheckBox starts unchecked, and CheckedChanged is raised only when the value really changes. A NumericUpDown starts enabled. So a fresh panel begins with both checkboxes off and both number boxes on, and assigning false to a checkbox that is already false does not repair this. The user sees an editable interval beside an auto-save option that is off.

The owner follows exactly this path. FormOptionSettingBase copies AutoSaveInterval and then IsAutoSave from the configuration into the panel, does the same for the log values, and sets SettingLock last. Take a stored interval of 15 with auto-save off. Today numericInterval shows 15 and stays enabled, because no CheckedChanged event arrives. With the new code the box shows 15 but is disabled, and the group says that edited data is not saved automatically.

The second weakness is the lock. The SettingLock setter only assigns groupBackupLog.Enabled, so a locked work folder greys out the caption, checkbox, labels and count together. Nothing on the panel says why. The tooltips set in the constructor describe the controls rather than the lock, and a disabled control probably does not show its tooltip anyway.

The obvious small remedy is to assign the two Enabled values once in the constructor and leave the rest alone. That would cure the first problem, but the lock would still be unexplained. It would also spread the rule for numericLogMax over three places: the constructor, the handler and the group's Enabled state. I prefer one method per group that derives everything from the current checkbox, number and lock, and which every event calls.

So I want UpdateAutoSaveState for the first group and UpdateBackupLogState for the second. The constructor calls both straight after InitializeComponent, which fixes the initial state without relying on an event. The CheckedChanged handlers call them too, and so do new ValueChanged handlers, because the sentences contain the numbers. The SettingLock setter stores its value and then calls the log method.

The explanation of the lock has to be readable, and that rules out keeping groupBackupLog.Enabled as the switch. A label inside a disabled container is drawn in grey along with everything else. I could put the label outside the group, but then it would be separated from the settings it describes. Instead the group stays enabled, and the method disables checkBackupLog, numericLogMax and the two captions beside the number. One visible consequence is that the group's title no longer turns grey under the lock.

Once the group is no longer disabled, the count needs the full condition: it is usable only when the log is on and the lock is off. The present handler sets numericLogMax.Enabled from the checkbox alone, which is harmless today because the disabled group overrides it. If I kept that line as it is, setting the checkbox from code after locking would reopen the count. Computing canEditMax from both facts makes the order in which the owner assigns the values irrelevant.

The sentences should state only what the panel itself knows. For auto-save on, the text gives the interval and says that recovery data is saved, which agrees with the existing tooltip. For the log, it gives the maximum number of results kept. With the log on, a count of 10000 and the lock set, today's panel is just a grey group. The new panel reads 最大 10,000 件 in a culture with comma grouping, followed by a second line that gives the locked work folder as the reason.

A count of 0 deserves some thought, because the Minimum of numericLogMax is 0. The caption calls the number a maximum, so 0 probably means that nothing is kept. However, the code that writes the log might treat it differently, and that still has to be checked. I therefore add no special warning for 0. The ordinary sentence simply says at most 0, which repeats the caption's meaning and claims nothing more.

The texts follow ValueChanged, so they update when the spinner's arrows are used or when a typed number is committed, not at every keystroke. That is acceptable, since a half-typed number is not yet a setting. I subscribe to ValueChanged after the starting values of 5 and 10000 are assigned, so that the handlers do not run while the layout is still being built. The calls in the constructor then produce the first texts.

The layout needs a little room. Both groups are 120 high, and the number boxes start at 74 with a height of 24, so another line would not fit comfortably under them. I make the auto-save group 140 high and the log group 160, because the latter can show two lines. Together they take 300 of the panel's height of 424. The captions that are now created anonymously, 分ごと, 最大件数 and 件, become fields so that they can be dimmed along with their number box.

For callers, the property names and the values they return stay as they are. Disabling a control does not alter its Checked or Value, so an owner that loads a locked configuration and saves it again writes back the same log settings. The comment at the top of the file says that SettingLock disables the whole log group. That stops being true, so it has to describe the new arrangement.

A test should construct the panel and check that both number boxes are disabled before any property is set. It should then turn auto-save on with an interval of 15 and expect an enabled box and a sentence containing 15. For the log, it should apply the lock both before and after switching the log on, and expect the checkbox and the count to be disabled either way, with the reason shown. Releasing the lock should remove the reason and make the count usable again, while BackUpLogMaxCount keeps its value throughout.

@@ -1,8 +1,10 @@
 /*
  * Settings panel for turning auto-save on or off with its interval in minutes, and for the backup
  * and restore log with its maximum count. The owner reads and writes the values through the
- * properties, which clamp numbers into the spinners' ranges, and SettingLock disables the whole
- * log group. Each checkbox turns its number box on or off when its state changes.
+ * properties, which clamp numbers into the spinners' ranges, and SettingLock makes the log
+ * settings read-only. Each group ends in a sentence saying what its current values amount to, and
+ * the log group also says when the lock is the reason it cannot be changed. A number box is
+ * usable only while its checkbox is on.
  */
 using System;
 using System.Drawing;
@@ -24,12 +26,22 @@
         private UltraGroupBox groupBackupLog;
         private CheckBox checkBackupLog;
         private NumericUpDown numericLogMax;
+        private Label labelInterval;
+        private Label labelAutoSaveState;
+        private Label labelLogMax;
+        private Label labelLogUnit;
+        private Label labelLogState;
         private bool settingLock;
 
         public UCSettingSave(MessageManager messageManager_)
         {
             InitializeComponent();
             messageManager = messageManager_;
+
+            // CheckedChanged is not raised for a checkbox that simply stays off, so the first state
+            // is set here.
+            UpdateAutoSaveState();
+            UpdateBackupLogState();
 
             this.SetTooltip(this.checkAutoSave, "編集中のデータを一定の間隔で\r\n回復用に保存します", "自動保存");
             this.SetTooltip(this.numericInterval, "自動保存の間隔を分単位で指定します", "自動保存の間隔");
@@ -78,19 +90,73 @@
             set
             {
                 settingLock = value;
-                // Disables the checkbox and the count together; the auto-save group stays usable.
-                groupBackupLog.Enabled = !value;
+                // Only the log settings depend on the lock; the auto-save group stays usable.
+                UpdateBackupLogState();
             }
         }
 
         private void checkAutoSave_CheckedChanged(object sender, EventArgs e)
         {
-            numericInterval.Enabled = checkAutoSave.Checked;
+            UpdateAutoSaveState();
+        }
+
+        private void numericInterval_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateAutoSaveState();
         }
 
         private void checkBackupLog_CheckedChanged(object sender, EventArgs e)
         {
-            numericLogMax.Enabled = checkBackupLog.Checked;
+            UpdateBackupLogState();
+        }
+
+        private void numericLogMax_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateBackupLogState();
+        }
+
+        /// <summary>
+        /// 自動保存の入力欄の有効・無効と、現在の設定の説明を更新する
+        /// </summary>
+        private void UpdateAutoSaveState()
+        {
+            bool isAutoSave = checkAutoSave.Checked;
+            numericInterval.Enabled = isAutoSave;
+            labelInterval.Enabled = isAutoSave;
+
+            if (isAutoSave)
+            {
+                labelAutoSaveState.Text = string.Format("{0} 分ごとに回復用のデータを保存します。", AutoSaveInterval);
+            }
+            else
+            {
+                labelAutoSaveState.Text = "編集中のデータは自動では保存されません。";
+            }
+        }
+
+        /// <summary>
+        /// ログの入力欄の有効・無効と、現在の設定の説明を更新する
+        /// </summary>
+        private void UpdateBackupLogState()
+        {
+            bool isBackupLog = checkBackupLog.Checked;
+            bool canEditMax = isBackupLog && !settingLock;
+
+            // The group itself stays enabled: a disabled group would also grey out the sentence
+            // that explains the lock.
+            checkBackupLog.Enabled = !settingLock;
+            numericLogMax.Enabled = canEditMax;
+            labelLogMax.Enabled = canEditMax;
+            labelLogUnit.Enabled = canEditMax;
+
+            string state = isBackupLog
+                ? string.Format("バックアップ・リストアの結果を最大 {0:N0} 件までログに残します。", BackUpLogMaxCount)
+                : "バックアップ・リストアの結果はログに残りません。";
+            if (settingLock)
+            {
+                state += "\r\n作業フォルダがロックされているため、ログの設定は変更できません。";
+            }
+            labelLogState.Text = state;
         }
 
         /// <summary>
@@ -105,12 +171,17 @@
             this.groupBackupLog = new UltraGroupBox();
             this.checkBackupLog = new CheckBox();
             this.numericLogMax = new NumericUpDown();
+            this.labelInterval = new Label();
+            this.labelAutoSaveState = new Label();
+            this.labelLogMax = new Label();
+            this.labelLogUnit = new Label();
+            this.labelLogState = new Label();
             this.SuspendLayout();
             // 
             // groupAutoSave
             // 
             this.groupAutoSave.Dock = DockStyle.Top;
-            this.groupAutoSave.Size = new Size(595, 120);
+            this.groupAutoSave.Size = new Size(595, 140);
             this.groupAutoSave.Text = "自動保存";
             this.checkAutoSave.Text = "編集中のデータを自動保存する(&A)";
             this.checkAutoSave.Location = new Point(30, 40);
@@ -121,15 +192,22 @@
             this.numericInterval.Minimum = 1;
             this.numericInterval.Maximum = 60;
             this.numericInterval.Value = 5;
+            this.numericInterval.ValueChanged += new EventHandler(this.numericInterval_ValueChanged);
+            this.labelInterval.Text = "分ごと";
+            this.labelInterval.Location = new Point(126, 77);
+            this.labelInterval.AutoSize = true;
+            this.labelAutoSaveState.Location = new Point(30, 108);
+            this.labelAutoSaveState.AutoSize = true;
             this.groupAutoSave.Controls.Add(this.checkAutoSave);
             this.groupAutoSave.Controls.Add(this.numericInterval);
-            this.groupAutoSave.Controls.Add(new Label { Text = "分ごと", Location = new Point(126, 77), AutoSize = true });
+            this.groupAutoSave.Controls.Add(this.labelInterval);
+            this.groupAutoSave.Controls.Add(this.labelAutoSaveState);
             // 
             // groupBackupLog
             // 
             this.groupBackupLog.Dock = DockStyle.Top;
-            this.groupBackupLog.Location = new Point(0, 120);
-            this.groupBackupLog.Size = new Size(595, 120);
+            this.groupBackupLog.Location = new Point(0, 140);
+            this.groupBackupLog.Size = new Size(595, 160);
             this.groupBackupLog.Text = "バックアップ・リストアのログ";
             this.checkBackupLog.Text = "ログを残す(&L)";
             this.checkBackupLog.Location = new Point(30, 40);
@@ -140,10 +218,21 @@
             this.numericLogMax.Minimum = 0;
             this.numericLogMax.Maximum = 99999;
             this.numericLogMax.Value = 10000;
+            this.numericLogMax.ValueChanged += new EventHandler(this.numericLogMax_ValueChanged);
+            this.labelLogMax.Text = "最大件数";
+            this.labelLogMax.Location = new Point(50, 77);
+            this.labelLogMax.AutoSize = true;
+            this.labelLogUnit.Text = "件";
+            this.labelLogUnit.Location = new Point(226, 77);
+            this.labelLogUnit.AutoSize = true;
+            // Two lines high while the lock is explained.
+            this.labelLogState.Location = new Point(30, 108);
+            this.labelLogState.AutoSize = true;
             this.groupBackupLog.Controls.Add(this.checkBackupLog);
-            this.groupBackupLog.Controls.Add(new Label { Text = "最大件数", Location = new Point(50, 77), AutoSize = true });
+            this.groupBackupLog.Controls.Add(this.labelLogMax);
             this.groupBackupLog.Controls.Add(this.numericLogMax);
-            this.groupBackupLog.Controls.Add(new Label { Text = "件", Location = new Point(226, 77), AutoSize = true });
+            this.groupBackupLog.Controls.Add(this.labelLogUnit);
+            this.groupBackupLog.Controls.Add(this.labelLogState);
             // 
             // UCSettingSave
             //
